Links written in the bracket markup can only show their own address, so a long address lands in the middle of the page text. Authors should be able to write [link=address]text[fim link] and have readers see the text, bold and italic included, under the same rules for which addresses become links. An incomplete opening marker should stay as typed. Also, when one link's address is refused, another link following closely after it keeps its raw markers on the page; every well-formed link should be converted wherever it stands. Existing [link]address[fim link] content must otherwise keep rendering as it does.

ConvertToHtml encodes the text, swaps the bold, italic and line-break markers for tags, and then loops over the links. That loop knows one shape only: whatever sits between [link] and [fim link] is used both as the href and as the visible text. An author who wants the word Edital to lead to a document has no way to say so, and typing [link=edital.pdf] does nothing, because the search is for the literal string [link].

The loop also has a positioning fault. It rewrites text in place and then sets i to pLinkFim, a position measured before the rewrite. When the body is accepted the anchor is longer than the markup it replaces, so i lands inside the anchor and nothing after it is missed. When the body is refused only the bare body remains, which is 16 characters shorter than the marked-up form, and i ends up past the end of that body. With the loop's own increment, an opening marker that starts within the seven characters after the refused body is stepped over.

A concrete input shows it: "[link]tel:123[fim link] [link]edital.pdf[fim link]". The first body uses a scheme that is not accepted, so the text becomes "tel:123 [link]edital.pdf[fim link]" and i goes from 13 to 14. The second opening marker now starts at 8, so the search from 14 never finds it and the reader sees the raw markers. The wanted result is "tel:123 " followed by an anchor whose href and text are both edital.pdf.

I could patch the index for the refused case and add a second loop for the new form. But two loops would each see the other's output, and the global Replace would still be moving text under a running index. One forward pass that reads the input and writes to a StringBuilder removes the cause: positions always refer to a string that does not change, and the pass resumes right after the closing marker it has just consumed. Identical links no longer need the global Replace, since each is converted when the pass reaches it.

Both forms begin with "[link", so the pass searches for that prefix and lets a small helper, FimDaAbertura, say where the opening marker ends. If the next character is "]", it is the existing form. If it is "=", the address runs to the first "]". Anything else, such as "[links]", is ordinary text: the prefix is copied and the search goes on after it.

The helper looks for the first of "]", "[" or "<" rather than just "]". Without "[" in that set, an author who forgets the bracket, as in "[link=edital.pdf Edital[fim link]", would have the address swallow the start of the closing marker. The "<" matters because the tags for bold, italic and line breaks are already in place at that point; since the input was encoded first, a bare "<" can only be one of those tags, and a tag has no place in an address. In these cases, and when the address is blank, the opening marker stays as typed. This also guarantees that the closing marker found by the pass lies after the "]", so the Substring length cannot be negative.

Running the link pass after the emphasis replacements is worth keeping, because it gives formatted link text for free. "[link=edital.pdf][negrito]Edital[fim negrito][fim link]" currently comes out as "[link=edital.pdf]<b>Edital</b>[fim link]". With the new pass it becomes an anchor with href edital.pdf and target _blank, around <b>Edital</b>.

The address rules do not change. LinkPermitido receives the decoded, trimmed address whichever form supplied it, and the anchor still carries the encoded value. When the address is refused, the existing form leaves its body, as it does now, and the new form leaves its visible text. If the new form has no visible text, I use the address in its place, because an anchor with nothing to click is useless. The address in the new form is also trimmed before it goes into the href; in the existing form the body goes in exactly as written, spaces included, so saved content does not shift.

There is one limit to state for authors: the address ends at the first "]", so an address that contains that character has to write it as %5D. I put this in the summary of ConvertToHtml along with the list of markers, since that is where someone adding help text would look. The search for the markers becomes ordinal too, which is the right comparison for fixed ASCII markers and matches how Replace already treats the others.

A few odd inputs deserve a decision. A closing marker with no opening before it stays as text, as now. An opening with no closing anywhere after it ends the pass and the remainder is copied untouched. An opening marker inside another link's body is part of that body; at present the copy of it inside the finished anchor can be picked up again when a later closing marker exists, and that stops happening. Text that already holds the new form literally will start to render as a link, which is the point of the request.

The signature of ConvertToHtml stays, and the new members are private, so callers need no changes. The helpers I know to use this class normalise descriptions and PDF text through FormatoPadrao, which has no part in this. Whoever renders ConvertToHtml output probably writes it to the page unencoded already; that is worth a quick check, but it is no new requirement.

Tests should pin the two inputs above with their exact output, then the same existing-form link twice in one text, a refused address in the new form leaving only its text, an empty text falling back to the address, and an address with an ampersand staying encoded in the href. The malformed openings belong there as well: a missing bracket, a blank address and a line break inside the address, each coming out with its markers as typed.

@@ -1,16 +1,22 @@
 /*
  * Provides string extensions that normalize text, map export formats to file extensions in both
  * directions, and turn a small bracket markup into HTML. ConvertToHtml encodes the input first and
- * then replaces markers with tags. LinkPermitido decides whether a link body becomes an anchor.
+ * then replaces markers with tags. LinkPermitido decides whether the address of a link, given as
+ * its body or inside the opening marker, becomes an anchor.
  */
 using System;
 using System.Net;
+using System.Text;
 using Pridemex.NewFramework;
 
 namespace Pridemex.PortalTransparencia.Core
 {
     public static class StringHelper
     {
+        private const string LinkInicio = "[link";
+        private const string LinkFim = "[fim link]";
+        private static readonly char[] LimitesDaAbertura = { ']', '[', '<' };
+
         public static string FormatoPadrao(this string s)
         {
             return s.RemoveAcents().ToUpper().Trim();
@@ -56,6 +62,11 @@
             }
             return EnumExportFormat.PDF;
         }
+        /// <summary>
+        /// Markers: [negrito]text[fim negrito], [italico]text[fim italico], [link]address[fim link]
+        /// and [link=address]text[fim link]. In the last form the address ends at the first "]", so
+        /// a "]" that belongs to the address has to be written as %5D.
+        /// </summary>
         public static string ConvertToHtml(this string text)
         { 
             string negritoInicio = "[negrito]";
@@ -65,34 +76,49 @@
             string italicoFim = "[fim italico]";
 
             // Encoding first makes any markup already in the text appear as literal characters.
+            // It also means that every "<" met by the link pass belongs to a tag written here.
             // The bracket markers contain no characters that HtmlEncode alters, so they still
             // match below.
             text = WebUtility.HtmlEncode(text);
             text = text.Replace(negritoInicio, "<b>").Replace(negritoFim, "</b>").Replace(italicoInicio, "<i>").Replace(italicoFim, "</i>").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
-            // Here 6 is the length of "[link]", so the substring is the text between the markers.
-            // Replace swaps every identical marked-up occurrence at once, and i then jumps to the
-            // closing marker.
-            for(int i=0; i < text.Length; i++)
+            return ConverterLinks(text);
+        }
+        private static string ConverterLinks(string text)
+        {
+            StringBuilder html = new StringBuilder(text.Length);
+            int pos = 0;
+            int pInicio;
+            while ((pInicio = text.IndexOf(LinkInicio, pos, StringComparison.Ordinal)) != -1)
             {
-                string linkInicio = "[link]";
-                string linkFim = "[fim link]";
-
-                int pLinkInicio = text.IndexOf(linkInicio, i);
-                int pLinkFim = text.IndexOf(linkFim, i);
-                if(pLinkInicio != -1 && pLinkFim > pLinkInicio)
+                int pMarca = pInicio + LinkInicio.Length;
+                int pFim = text.IndexOf(LinkFim, pMarca, StringComparison.Ordinal);
+                if (pFim == -1)
+                    break;
+                int pColchete = FimDaAbertura(text, pMarca);
+                if (pColchete == -1)
                 {
-                    string link = text.Substring(pLinkInicio + 6, pLinkFim - pLinkInicio - 6);
-                    // The body is decoded and trimmed only for the check; the anchor uses the
-                    // encoded body for both href and text. A rejected body stays as plain text
-                    // without its markers.
-                    string ancora = LinkPermitido(WebUtility.HtmlDecode(link).Trim())
-                        ? "<a href=\"" + link + "\" target=\"_blank\">" + link + "</a>"
-                        : link;
-                    text = text.Replace(linkInicio + link + linkFim, ancora);
-                    i = pLinkFim;
+                    // Not a link opening: keep it as written and go on after it.
+                    html.Append(text, pos, pMarca - pos);
+                    pos = pMarca;
+                    continue;
                 }
+                string corpo = text.Substring(pColchete + 1, pFim - pColchete - 1);
+                string endereco = corpo;
+                if (pColchete > pMarca)
+                {
+                    endereco = text.Substring(pMarca + 1, pColchete - pMarca - 1).Trim();
+                    if (string.IsNullOrWhiteSpace(corpo))
+                        corpo = endereco;
+                }
+                html.Append(text, pos, pInicio - pos);
+                // The address is decoded and trimmed only for the check; the anchor uses the
+                // encoded one. A rejected address leaves just the text, without its markers.
+                html.Append(LinkPermitido(WebUtility.HtmlDecode(endereco).Trim())
+                    ? "<a href=\"" + endereco + "\" target=\"_blank\">" + corpo + "</a>"
+                    : corpo);
+                pos = pFim + LinkFim.Length;
             }
-            return text;
+            return html.Append(text, pos, text.Length - pos).ToString();
         }
         /// <summary>
         /// Accepts absolute URIs with http, https, mailto or ftp schemes, and colon-free text such
@@ -108,6 +134,21 @@
             }
             return link.IndexOf(':') == -1;
         }
+        /// <summary>
+        /// Index of the "]" that ends an opening link marker, or -1 when the marker is neither
+        /// "[link]" nor "[link=address]" with an address that is not blank.
+        /// </summary>
+        private static int FimDaAbertura(string text, int pMarca)
+        {
+            int p = text.IndexOfAny(LimitesDaAbertura, pMarca);
+            if (p == -1 || text[p] != ']')
+                return -1;
+            if (p == pMarca)
+                return p;
+            bool temEndereco = text[pMarca] == '='
+                && text.Substring(pMarca + 1, p - pMarca - 1).Trim().Length > 0;
+            return temEndereco ? p : -1;
+        }
 
     }
 }
